The menu commands that open the volume dirty-flag window, the command shell, the remote devices window and the extra tools editor each carry their own copy of the same restore, raise, hide or show cycle, so any change to it has to be repeated four times. The command shell also has a real fault: asking for it to be shown, from the tray or from code, hides it when it already has focus. We want one shared behaviour for all four menu commands, with prompts and check marks as today, and show requests that never hide the shell.

Four click handlers in this form implement the same cycle for a tool window. If the window is visible and minimized, it is restored through ShowWindowAsync. If it is visible without focus, BringToFront raises it. If it is visible and focused, the menu item's Checked is cleared and the window is hidden. If it is not visible, the handler sets Checked to true and calls Show. The copies differ only in the form, the menu item and the privilege prompt that precedes Show.

The repetition alone would justify some work, because the order of those tests matters and nothing keeps the four copies aligned. What makes it worth doing now is the command shell. ShowDeviceRemoverCommandShell is a public method whose name promises to show the shell, yet its body only calls the click handler of the menu item. The tray handler tray_drToolStripMenuItemClassShowDRShell_Click does the same. Both therefore inherit the hide case, which makes sense only for a toggle.

A concrete input shows the fault. Suppose the shell is visible, its WindowState is Normal and HasWindowFocus returns true for its handle. Under the present lines, ShowDeviceRemoverCommandShell reaches the innermost else, sets drToolStripMenuItemClassDeviceRemoverCommandShell.Checked to false and calls Hide. The caller asked for a visible shell and gets a hidden one. With the new lines the same call goes to BringToFront, the shell stays visible and the check mark is not touched.

A second input should come out the same before and after. Take the dirty-flag window, hidden, with the user clicking its menu item and answering Cancel at the prompt. Today the handler returns before it sets Checked or calls Show. In the new code HideFocusedToolWindow returns false because Visible is false, ShowOrRaiseToolWindow runs the prompt, sees DialogResult.Cancel and returns. The window stays hidden and the item stays unchecked.

The cycle really consists of two separate actions, so I split it that way. HideFocusedToolWindow handles the one case in which a click means "put this away", and it returns true only if it hid the window. ShowOrRaiseToolWindow handles the remaining cases: restore, raise, or prompt and show. A menu handler tries the first and falls back to the second, while a pure show request calls only the second.

The obvious alternative is a single toggle method with a Boolean parameter that suppresses hiding. It would work, but each call would end in a bare true or false that the reader has to look up, and the shell's prompt arguments would need to be written in two places or wrapped in yet another method. With two methods, ShowDeviceRemoverCommandShell becomes the natural home for the shell's show path, and the menu handler calls it after the hide attempt fails.

A smaller alternative would be to test for focus inside ShowDeviceRemoverCommandShell and return early before calling the click handler. That repairs the method, but the tray handler needs the same repair, and the four copies remain. It would also put a second focus test next to the one inside the handler, and the two would have to agree for the result to be right.

The order of the conditions needs care. At present a minimized window is always restored, even if HasWindowFocus reports focus for it, because the minimized test comes first. HideFocusedToolWindow keeps that by returning false for a minimized window before it asks about focus. It also tests Visible first, so for a hidden window it reads neither the WindowState nor the Handle, just as the present code does not.

On the show side, ShowOrRaiseToolWindow does not ask about focus at all. When a menu handler calls it for a visible window that is not minimized, the preceding hide attempt has already established that the window lacks focus, so BringToFront runs in the same situation as today. When the shell is shown directly, it may run on a window that already has focus. I expect that to have no noticeable effect, since the window is most likely at the front already.

The prompts must stay exactly as they are. The dirty-flag window passes three operation names, the shell passes "DeviceRemoverCommandShell", the extra tools editor passes null for the names, and the remote devices window shows no prompt at all. To express the last case I make the privilege parameter a nullable PrivilegedCommandType. A null there means that no prompt is wanted, which is different from a null name array, where the prompt still appears. The flags are combined with the | operator and used as plain values, so a nullable fits the type.

The prompt also has to stay tied to the moment a hidden window is about to appear. In ShowOrRaiseToolWindow both visible cases return before the prompt code, so restoring or raising a window never asks for anything. Checked is set to true only after the prompt has been passed and just before Show, which is the order that all the handlers with a prompt use now.

For the parameter types, Form and ToolStripMenuItem are enough. The helpers use Visible, WindowState, Handle, BringToFront, Hide and Show on the window, and only Checked on the menu item. The menu items' own class probably derives from ToolStripMenuItem, and a build confirms that straight away. Neither helper needs any state of the main form, so both can be static.

Creation stays in the handlers. The dirty-flag window, the remote devices window and the editor are constructed on first use with this form as argument, each with its own type, and that is one short statement apiece. The shell lives in DRStaticData and is not created in its handler. Pulling construction into the shared code would need a generic factory for very little gain. The names and signatures of the click handlers and of ShowDeviceRemoverCommandShell also stay, so designer wiring and any outside callers keep compiling.

A test should pin down the shell first: with the shell visible and focused, ShowDeviceRemoverCommandShell and the tray command both leave it visible and its item checked, whereas the menu click still hides it and clears the check. Then, for each of the four menu commands, it should cover minimized, visible without focus, visible with focus, and hidden. The hidden case needs both answers to the prompt where there is one, and for the remote devices window it should verify that no prompt appears. Focus is awkward to automate, so some of this probably has to be checked by hand.

@@ -5,7 +5,9 @@
  * WriteMessageLog and DRMessageBoxClass. Commands that change the system first call
  * PromptForPrivilegedExecutionAffirmation with combined PrivilegedCommandType flags and stop if it
  * returns Cancel. Tool windows are created once and then reused: each click restores, raises or
- * hides the window, and the menu item's Checked state follows. Dispose frees owned forms first,
+ * hides the window, and the menu item's Checked state follows. HideFocusedToolWindow and
+ * ShowOrRaiseToolWindow are the two halves of that cycle. Requests to show the command shell use
+ * only the second half, so they never hide it. Dispose frees owned forms first,
  * then the form itself, then shared static graphics objects.
  */
 using System;
@@ -325,6 +327,78 @@
         }
 
         /// <summary>
+        /// The hiding half of the tool window cycle. Hides the window and clears its menu check
+        /// only if the window is visible, not minimized and already has focus. Returns true if the
+        /// window was hidden. Returns false if nothing was changed, so that the caller can go on
+        /// to show or raise the window.
+        /// </summary>
+        private static Boolean HideFocusedToolWindow(Form toolWindow, ToolStripMenuItem toolWindowMenuItem)
+        {
+            // The minimized state is tested before the focus, so a minimized window is never
+            // hidden, even if it is reported as focused.
+            if (!toolWindow.Visible || toolWindow.WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            if (!DRStaticMethods.ControlOperations.HasWindowFocus(toolWindow.Handle))
+            {
+                return false;
+            }
+
+            // The check mark is cleared together with Hide so that the menu matches the window's
+            // visibility.
+            toolWindowMenuItem.Checked = false;
+            toolWindow.Hide();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The showing half of the tool window cycle. A minimized window is restored, any other
+        /// visible window is brought to front, and a hidden window is shown with its menu item
+        /// checked. This method never hides a window.
+        /// </summary>
+        /// <param name="toolWindow">The window to show; it must already have been created.</param>
+        /// <param name="toolWindowMenuItem">The menu item whose check mark follows the window.</param>
+        /// <param name="privCommandType">The privileges to ask for before a hidden window is
+        /// shown, or null to show it without a prompt.</param>
+        /// <param name="operationNames">The operation names passed to the prompt; may be null.</param>
+        private static void ShowOrRaiseToolWindow(Form toolWindow, ToolStripMenuItem toolWindowMenuItem,
+                                                  DRDataStructures.PrivilegedCommandType? privCommandType, String[] operationNames)
+        {
+            // Both visible cases return before the prompt, so restoring or raising a window never
+            // asks for privileges.
+            if (toolWindow.Visible)
+            {
+                if (toolWindow.WindowState == FormWindowState.Minimized)
+                {
+                    DRWin32API.User32API.ShowWindowAsync(toolWindow.Handle, DRWin32API.ShowWindowConstants.Restore);
+                }
+                else
+                {
+                    toolWindow.BringToFront();
+                }
+
+                return;
+            }
+
+            if (privCommandType.HasValue)
+            {
+                if (DRStaticMethods.SecurityOperations.PromptForPrivilegedExecutionAffirmation(privCommandType.Value, operationNames)
+                        == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+
+            // The check mark is set before Show, and only after the prompt has been confirmed.
+            toolWindowMenuItem.Checked = true;
+
+            toolWindow.Show();
+        }
+
+        /// <summary>
         /// Toggles the volume dirty-flag / re-mount window. The first call creates it with this
         /// form as its parent, and later calls reuse the same instance, because Hide keeps the
         /// object alive.
@@ -336,47 +410,19 @@
                 DRDriveOrVolumeDirtyFlagForm = new DRDriveOrVolumeDirtyFlagReMountForm(this);
             }
 
-            // A visible window goes through three cases in order: if minimized it is restored, if
-            // not focused it is brought to front, and only if it already has focus a click hides
-            // it.
-            if (DRDriveOrVolumeDirtyFlagForm.Visible)
-            {
-                if (DRDriveOrVolumeDirtyFlagForm.WindowState == FormWindowState.Minimized)
-                {
-                    DRWin32API.User32API.ShowWindowAsync(DRDriveOrVolumeDirtyFlagForm.Handle, DRWin32API.ShowWindowConstants.Restore);
-                }
-                else if (!DRStaticMethods.ControlOperations.HasWindowFocus(DRDriveOrVolumeDirtyFlagForm.Handle))
-                {
-                    DRDriveOrVolumeDirtyFlagForm.BringToFront();
-                }
-                else
-                {
-                    // The check mark is cleared together with Hide so that the menu matches the
-                    // window's visibility.
-                    drToolStripMenuItemClassVolumeDirtyFlagOrReMounting.Checked = false;
-                    DRDriveOrVolumeDirtyFlagForm.Hide();
-                }
-            }
-            else
+            // Only a click on a window that already has focus hides it. In every other case the
+            // window is restored, raised or shown.
+            if (!HideFocusedToolWindow(DRDriveOrVolumeDirtyFlagForm, drToolStripMenuItemClassVolumeDirtyFlagOrReMounting))
             {
                 // The privilege prompt appears only when the window is about to be shown, never
                 // when it is restored, raised or hidden.
                 DRDataStructures.PrivilegedCommandType privCommandType = DRDataStructures.PrivilegedCommandType.SystemHardwareEnvironment |
                  DRDataStructures.PrivilegedCommandType.FileSystemObjectAccessRequest | DRDataStructures.PrivilegedCommandType.FullSystemQueryAndModificationAccess;
 
-                if (DRStaticMethods.SecurityOperations.PromptForPrivilegedExecutionAffirmation(privCommandType,
-                                                                                               new String[] { "VolumeDeviceDirtyFlagRequest",
-                                                                                                              "NTFSDataStructureModification",
-                                                                                                              "VolumeDeviceReMountRequest" })
-                        == DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                // The check mark is set before Show, and only after the prompt has been confirmed.
-                drToolStripMenuItemClassVolumeDirtyFlagOrReMounting.Checked = true;
-
-                DRDriveOrVolumeDirtyFlagForm.Show();
+                ShowOrRaiseToolWindow(DRDriveOrVolumeDirtyFlagForm, drToolStripMenuItemClassVolumeDirtyFlagOrReMounting, privCommandType,
+                                      new String[] { "VolumeDeviceDirtyFlagRequest",
+                                                     "NTFSDataStructureModification",
+                                                     "VolumeDeviceReMountRequest" });
             }
         }
 
@@ -387,48 +433,26 @@
         /// </summary>
         private void drToolStripMenuItemClassDeviceRemoverCommandShell_Click(object sender, EventArgs e)
         {
-            if (DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm.Visible)
-            {
-                if (DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm.WindowState == FormWindowState.Minimized)
-                {
-                    DRWin32API.User32API.ShowWindowAsync(
-                        DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm.Handle, DRWin32API.ShowWindowConstants.Restore);
-                }
-                else if (!DRStaticMethods.ControlOperations.HasWindowFocus(DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm.Handle))
-                {
-                    DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm.BringToFront();
-                }
-                else
-                {
-                    drToolStripMenuItemClassDeviceRemoverCommandShell.Checked = false;
-                    DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm.Hide();
-                }
-            }
-            else
-            {
-                // Only FullSystemQueryAndModificationAccess is asked for, with
-                // "DeviceRemoverCommandShell" as the operation name.
-                DRDataStructures.PrivilegedCommandType privCommandType = DRDataStructures.PrivilegedCommandType.FullSystemQueryAndModificationAccess;
-
-                if (DRStaticMethods.SecurityOperations.PromptForPrivilegedExecutionAffirmation(privCommandType, new String[] { "DeviceRemoverCommandShell" })
-                        == DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                drToolStripMenuItemClassDeviceRemoverCommandShell.Checked = true;
-
-                DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm.Show();
-            }
-        }
-
-        /// <summary>
-        /// Calls the toggle handler, so if the shell is already visible and focused this call hides
-        /// it instead of showing it.
+            if (!HideFocusedToolWindow(DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm,
+                                       drToolStripMenuItemClassDeviceRemoverCommandShell))
+            {
+                ShowDeviceRemoverCommandShell();
+            }
+        }
+
+        /// <summary>
+        /// Restores, raises or shows the shell, and never hides it: a shell that is already visible
+        /// and focused stays visible. Hiding on a second click belongs to the menu handler above.
         /// </summary>
         public void ShowDeviceRemoverCommandShell()
         {
-            drToolStripMenuItemClassDeviceRemoverCommandShell_Click(null, null);
+            // Only FullSystemQueryAndModificationAccess is asked for, with
+            // "DeviceRemoverCommandShell" as the operation name.
+            DRDataStructures.PrivilegedCommandType privCommandType = DRDataStructures.PrivilegedCommandType.FullSystemQueryAndModificationAccess;
+
+            ShowOrRaiseToolWindow(DRStaticData.DeviceRemoverEnvironment.DeviceRemoverForms.CommandShellForm,
+                                  drToolStripMenuItemClassDeviceRemoverCommandShell, privCommandType,
+                                  new String[] { "DeviceRemoverCommandShell" });
         }
 
         /// <summary>
@@ -569,9 +593,13 @@
             OpenDeviceRemoverFolder(DRStaticData.DeviceRemoverConfiguration.ApplicationPlugInsFolder);
         }
 
+        /// <summary>
+        /// The tray entry only shows the shell. Unlike the main menu entry, it does not hide a shell
+        /// that already has focus.
+        /// </summary>
         private void tray_drToolStripMenuItemClassShowDRShell_Click(object sender, EventArgs e)
         {
-            drToolStripMenuItemClassDeviceRemoverCommandShell_Click(null, null);
+            ShowDeviceRemoverCommandShell();
         }
 
         /// <summary>
@@ -585,26 +613,10 @@
                 DRRemoteSystemDevicesInformationForm = new DRRemoteSystemDevicesForm(this);
             }
 
-            if (DRRemoteSystemDevicesInformationForm.Visible)
-            {
-                if (DRRemoteSystemDevicesInformationForm.WindowState == FormWindowState.Minimized)
-                {
-                    DRWin32API.User32API.ShowWindowAsync(DRRemoteSystemDevicesInformationForm.Handle, DRWin32API.ShowWindowConstants.Restore);
-                }
-                else if (!DRStaticMethods.ControlOperations.HasWindowFocus(DRRemoteSystemDevicesInformationForm.Handle))
-                {
-                    DRRemoteSystemDevicesInformationForm.BringToFront();
-                }
-                else
-                {
-                    remoteSystemDevicesInformationdrToolStripMenuItemClass.Checked = false;
-                    DRRemoteSystemDevicesInformationForm.Hide();
-                }
-            }
-            else
-            {
-                remoteSystemDevicesInformationdrToolStripMenuItemClass.Checked = true;
-                DRRemoteSystemDevicesInformationForm.Show();
+            if (!HideFocusedToolWindow(DRRemoteSystemDevicesInformationForm, remoteSystemDevicesInformationdrToolStripMenuItemClass))
+            {
+                // Null instead of privilege flags means that no prompt is shown.
+                ShowOrRaiseToolWindow(DRRemoteSystemDevicesInformationForm, remoteSystemDevicesInformationdrToolStripMenuItemClass, null, null);
             }
         }
 
@@ -710,38 +722,14 @@
                 DRAppToolsEdtorForm = new DRApplicationExtraToolsEditorForm(this);
             }
 
-            if (DRAppToolsEdtorForm.Visible)
-            {
-                if (DRAppToolsEdtorForm.WindowState == FormWindowState.Minimized)
-                {
-                    DRWin32API.User32API.ShowWindowAsync(DRAppToolsEdtorForm.Handle, DRWin32API.ShowWindowConstants.Restore);
-                }
-                else if (!DRStaticMethods.ControlOperations.HasWindowFocus(DRAppToolsEdtorForm.Handle))
-                {
-                    DRAppToolsEdtorForm.BringToFront();
-                }
-                else
-                {
-                    drToolStripMenuItemClassEditApplicationExtraTools.Checked = false;
-                    DRAppToolsEdtorForm.Hide();
-                }
-            }
-            else
+            if (!HideFocusedToolWindow(DRAppToolsEdtorForm, drToolStripMenuItemClassEditApplicationExtraTools))
             {
                 // These flags cover changes to the program's own files, UI and environment. Unlike
                 // the other prompts, no operation names are passed here.
                 DRDataStructures.PrivilegedCommandType privCommandType = DRDataStructures.PrivilegedCommandType.DeviceRemoverApplicationFilesModification |
                  DRDataStructures.PrivilegedCommandType.DeviceRemoverUIModification | DRDataStructures.PrivilegedCommandType.DeviceRemoverEnvironmentModification;
 
-                if (DRStaticMethods.SecurityOperations.PromptForPrivilegedExecutionAffirmation(privCommandType, null)
-                        == DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                drToolStripMenuItemClassEditApplicationExtraTools.Checked = true;
-
-                DRAppToolsEdtorForm.Show();
+                ShowOrRaiseToolWindow(DRAppToolsEdtorForm, drToolStripMenuItemClassEditApplicationExtraTools, privCommandType, null);
             }
         }
 
